The tally tests leave their scene behind. Every call to the tally helper creates a fresh simulation-stats object, a sound object and a tally menu, and nothing ever destroys them. They pile up across tests and within a test. A later menu may then read a stale sunk flag, and an old menu may still answer flow changes or events.

The tally scene should be torn down when a test ends and replaced when a test tallies a second time. Tests should also cover a hole tallied twice and a turn tallied after watching the opponent's replay.

The tally helper sets up the end-of-hole scene by hand. It sends the flow back to the title screen and fills in the current level, a fresh replay and the stroke count. It then creates a GameObject named "SimulationStats" with its BallIsSunk flag and another named "InGameSound" with an AudioSource as music source. Finally it instantiates the "Tally" prefab and returns its EndOfHoleResultMenu. None of these three objects is kept anywhere. Dispose resets the transient data, the current match and the network cheats, but it has no way to reach the objects, so they outlive the test.

This matters because the menu has to find the simulation stats and the sound object on its own, since the helper hands it neither. It probably does so with a scene lookup or a static instance. Take the first test, which tallies a sunk ball, followed by the ranked-loss test, which tallies Tally(3, false, 0). The scene then holds two SimulationStats objects, one saying sunk and one saying not sunk. Whether the second menu shows "Did not finish" depends on which object the lookup returns, and not on what the test asked for. The old menus are a second problem. The menu from the betting test is still alive when the replay test runs. It probably still listens to the flow service and may start its own coroutines or posts when the flow moves. That is shared state between tests, which the class comment says Dispose is there to prevent.

The wanted behaviour has two parts. When a test ends, its tally scene must be gone. When a test calls Tally a second time, the earlier menu and its stats and sound must be gone before the new ones are built. That way the new menu only ever sees its own objects. A real session works the same way: one hole result is shown at a time.

My approach is to have the test class remember what Tally creates. A list of GameObjects holds the stats object, the sound object and the instantiated prefab. A small helper destroys everything in the list and clears it. Tally calls the helper first, before it even sends the flow to the title screen, so an old menu cannot react to that transition. Dispose calls it before base.Dispose, next to the other resets. The helper skips entries that already compare equal to null under Unity's overloaded equality, in case something else destroyed them.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame. The new tally is built in the same call, and the new test checks the scene straight after the second Tally. With a deferred destroy the old SimulationStats would still be found and the new menu could still bind to it, which is exactly the problem being fixed. DestroyImmediate belongs to UnityEngine, which the file already imports. Object here is already UnityEngine.Object, since the helper calls Object.Instantiate, and adding System.Collections.Generic for the list does not change that.

I considered another route: let each test destroy its own menu at the end, or give Tally a flag to keep or drop earlier objects. Per-test cleanup would need a try/finally in every test, and it would still miss the stats and sound objects, which the tests never hold. A flag would leave the default leaky. Tracking inside the helper keeps the four existing tests unchanged apart from what their helper now does for them.

The existing tests keep every check they have. Tally still returns the menu, and the statement that stores the sunk flag now goes through a local so the object can be recorded. Test 2 keeps using its tally after Continue to call PostVersusLeaderboard. That still works, because nothing is destroyed until the next Tally or Dispose. The ranked-loss test restores the rank and ball count in its own finally, and that is untouched.

The first new test tallies the same replay twice. A match is set up the way the replay test does it: Ria plays level 5 in 6 strokes for 7 points, and Sam selects the match in Replay mode with ReplayedLevelNumber set to 5. The first Tally(5, false, 0) gets a restart handler, and then a second identical Tally is made. Under the present code both menus and both SimulationStats would be in the scene. Clicking Continue on the second would raise only the second menu's OnRestartHole, and the first menu would stay around. Under the new code the first menu compares equal to null. The scene holds a single EndOfHoleResultMenu and a single SimulationStats. The second menu shows "-" for Sam, "+2" and "7" for Ria, as the replay test already pins for this setup. After Continue, only the second handler has run, the game mode is Versus and the flow reaches GolfCourse.

The second new test follows the real order of play. Uri watches Tess's level-5 replay, continues, and the flow reaches GolfCourse. He then plays the hole in 4 strokes and sinks the ball, so Tally(5, true, 4) follows. The replay test's "+2" for 6 strokes puts par at 4, so Uri's column reads "0". Zero is how the betting test shows a par score. Tess's column still reads "+2" with "7" points. The replay menu must be destroyed and only one menu left. This pins the sequence most likely to suffer from a stale SimulationStats: the replay tally is made with the ball not sunk, and the turn tally straight after it with the ball sunk.

In the new tests I check the menu and the SimulationStats count, and not the InGameSound count. The stats object decides what the labels say, so it matters most. The menu count shows that the prefab was replaced. Whether the prefab or the title screen brings its own sound object still has to be checked, so I do not pin that count.

There are a few edge cases. If Tally throws partway through, after the stats object is recorded but before the prefab is instantiated, the partial scene is still in the list and Dispose clears it. If a test never calls Tally, the list is empty, and the call in Dispose does nothing. Each Tally clears the list, so it never holds more than the current tally's three objects.

Three comments become false and need mending. The class header says Dispose puts back the shared state, and it should also say Dispose removes the tally scene. The Dispose summary lists what it resets and should include the tally objects. The Tally summary should say that an earlier tally is replaced. No outside code calls these private helpers, and nothing about the server, the match data or the cheats changes. Each test's Dispose simply leaves a cleaner scene for the next test.

@@ -2,9 +2,11 @@
  * Tests the end-of-hole tally menu: Tally puts the level, strokes, sunk flag and sound in place,
  * then instantiates the menu. The tests check its labels, rewards and leaderboard posts, and where
  * Continue takes the game flow. Transient game state and cheats are shared between tests, so
- * Dispose puts them back. WeeklyScore reads a leaderboard from the server so the tests can wait
- * for a post to land.
+ * Dispose puts them back, and the objects each tally creates are destroyed when the next tally
+ * is built or the test ends. WeeklyScore reads a leaderboard from the server so the tests can
+ * wait for a post to land.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WWWPlayer;
 using Xunit;
@@ -17,13 +19,18 @@
 {
     private readonly TransientDataManager _transient = UnityService<TransientDataManager>.Instance;
 
+    // The menu, simulation stats and sound object of the last tally, destroyed before the next
+    // tally and when the test ends.
+    private readonly List<GameObject> _tallyScene = new List<GameObject>();
+
     public TallyTests(GameServerFixture server) : base(server)
     {
     }
 
     /// <summary>
     /// Resets the game and versus modes, replay level, restart mode, current match and network
-    /// cheats, so each test starts single-player with a fresh match.
+    /// cheats, and destroys the last tally's objects, so each test starts single-player with a
+    /// fresh match and an empty tally scene.
     /// </summary>
     public override void Dispose()
     {
@@ -34,15 +41,36 @@
         Matches.CurrentTurnBasedMatch = new TurnBasedMatch();
         Cheats.EnableStashboardDebug = false;
         Cheats.UseFakeOfflineConnection = false;
+        ClearTallyScene();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Destroys the menu, simulation stats and sound object of the last tally, so a later tally
+    /// or test finds only its own.
+    /// </summary>
+    private void ClearTallyScene()
+    {
+        foreach (GameObject created in _tallyScene)
+        {
+            // Destroyed at once, so the next tally built in the same frame cannot find them.
+            if (created != null)
+            {
+                Object.DestroyImmediate(created);
+            }
+        }
+        _tallyScene.Clear();
     }
 
     /// <summary>
     /// Every value the menu reads is set before the prefab is instantiated, so the menu sees the
-    /// level, stroke count, sunk flag and sound object it needs.
+    /// level, stroke count, sunk flag and sound object it needs. An earlier tally in the same
+    /// test is destroyed first, so only one menu, stats and sound object are in the scene.
     /// </summary>
     private EndOfHoleResultMenu Tally(int level, bool ballSunk, int strokes)
     {
+        // The previous menu goes before the flow moves, so it cannot react to the transition.
+        ClearTallyScene();
         GameFlowService flow = UnityService<GameFlowService>.Instance;
         // The flow returns to the title screen first, so each tally starts from the same flow
         // state.
@@ -51,13 +79,18 @@
         _transient.CurrentLevelInfo = new LevelInfo(GameProgressionMapSettings.Instance.GetLevelInfoByLevelNumber(level));
         _transient.CurrentLevelReplay = new LevelReplay();
         UnityService<ScoreManager>.Instance.ShotsForLevel = strokes;
-        new GameObject("SimulationStats").AddComponent<SimulationStats>().BallIsSunk = ballSunk;
+        SimulationStats simulation = new GameObject("SimulationStats").AddComponent<SimulationStats>();
+        simulation.BallIsSunk = ballSunk;
+        _tallyScene.Add(simulation.gameObject);
         InGameSound sound = new GameObject("InGameSound").AddComponent<InGameSound>();
+        _tallyScene.Add(sound.gameObject);
         // The sound object gets an AudioSource as its music source.
         sound.MusicSource = sound.gameObject.AddComponent<AudioSource>();
 
         // The tally scene, loaded over the course scene.
-        return ((GameObject)Object.Instantiate(Resources.Load("Tally"))).GetComponent<EndOfHoleResultMenu>();
+        GameObject menu = (GameObject)Object.Instantiate(Resources.Load("Tally"));
+        _tallyScene.Add(menu);
+        return menu.GetComponent<EndOfHoleResultMenu>();
     }
 
     // The logged-in player's value on this week's versus leaderboard (posted scores land in the server's order).
@@ -265,4 +298,78 @@
         Assert.Equal(5, _transient.CurrentLevelInfo.LevelNumber);
         Pump(() => UnityService<GameFlowService>.Instance.GetCurrentContextUid() == FlowState.GolfCourse);
     }
+
+    [Fact]
+    public void TallyingTheSameReplayTwiceLeavesOnlyTheSecondMenuToContinue()
+    {
+        string ria = NewPlayer("Ria");
+        string sam = NewPlayer("Sam");
+        string matchId = Challenge(ria, sam, Holes(5, 6));
+        Join(sam, matchId);
+        Login(ria);
+        ListMatches();
+        // Ria plays level 5 in 6 strokes for 7 points; its par is 4.
+        PlayTurn(matchId, 5, 6, 7);
+
+        Login(sam);
+        ListMatches();
+        Matches.SelectMatch(matchId);
+        _transient.CurrentGameMode = TransientDataManager.GameMode.Replay;
+        _transient.ReplayedLevelNumber = 5;
+        bool firstRestarted = false;
+        EndOfHoleResultMenu first = Tally(5, false, 0);
+        first.OnRestartHole += () => firstRestarted = true;
+
+        // Sam watches the replay again: the second tally replaces the first and its objects.
+        bool secondRestarted = false;
+        EndOfHoleResultMenu second = Tally(5, false, 0);
+        second.OnRestartHole += () => secondRestarted = true;
+        // A destroyed menu compares equal to null.
+        Assert.True(first == null);
+        Assert.Single(Object.FindObjectsOfType<EndOfHoleResultMenu>());
+        Assert.Single(Object.FindObjectsOfType<SimulationStats>());
+        Assert.Equal("-", second.P2ScoreLabel[1].text);
+        Assert.Equal("+2", second.P1ScoreLabel[1].text);
+        Assert.Equal("7", second.P1PointsLabel[1].text);
+
+        Continue(second);
+        // Only the menu still in the scene restarts the hole.
+        Assert.True(secondRestarted);
+        Assert.False(firstRestarted);
+        Assert.Equal(TransientDataManager.GameMode.Versus, _transient.CurrentGameMode);
+        Pump(() => UnityService<GameFlowService>.Instance.GetCurrentContextUid() == FlowState.GolfCourse);
+    }
+
+    [Fact]
+    public void TheTurnTalliedAfterWatchingTheReplayShowsBothScoresOnTheOnlyMenu()
+    {
+        string tess = NewPlayer("Tess");
+        string uri = NewPlayer("Uri");
+        string matchId = Challenge(tess, uri, Holes(5, 6));
+        Join(uri, matchId);
+        Login(tess);
+        ListMatches();
+        // Tess plays level 5 in 6 strokes for 7 points; its par is 4.
+        PlayTurn(matchId, 5, 6, 7);
+
+        Login(uri);
+        ListMatches();
+        Matches.SelectMatch(matchId);
+        _transient.CurrentGameMode = TransientDataManager.GameMode.Replay;
+        _transient.ReplayedLevelNumber = 5;
+        // Uri watches Tess's hole, the ball of the replay tally not sunk.
+        EndOfHoleResultMenu replay = Tally(5, false, 0);
+        Continue(replay);
+        Pump(() => UnityService<GameFlowService>.Instance.GetCurrentContextUid() == FlowState.GolfCourse);
+
+        // Uri then plays level 5 in 4 strokes and sinks the ball: level with par.
+        EndOfHoleResultMenu tally = Tally(5, true, 4);
+        // The replay's menu and its unsunk stats are gone, so the new menu reads the sunk ball.
+        Assert.True(replay == null);
+        Assert.Single(Object.FindObjectsOfType<EndOfHoleResultMenu>());
+        Assert.Single(Object.FindObjectsOfType<SimulationStats>());
+        Assert.Equal("0", tally.P2ScoreLabel[1].text);
+        Assert.Equal("+2", tally.P1ScoreLabel[1].text);
+        Assert.Equal("7", tally.P1PointsLabel[1].text);
+    }
 }
